Once a user has accepted the GDPR message, there is no way to take that acceptance back: the class can only record a newer time. Consent has to be withdrawable, so let calling code withdraw it for one username. The user should no longer count as having accepted, now or after a restart. The caller must learn whether the stored record was cleared, and failures should be reported by diagnostic email, not thrown. No screen needs to offer this yet.

Acceptance lives in two places, as the header comment says: a time per username in memory, and an empty marker file named username~ticks.txt in the "Gdpr Accepted" directory. The only change described there is updateTimestamp, which sets a newer time and rewrites the marker. Nothing there takes an acceptance away. Dropping the in-memory time alone would not be enough, because the list constructor rebuilds the map from the file names and the user would be accepted again at the next start.

So I add withdrawAcceptance(username), which removes the map entry and then deletes the user's marker files. A cheaper idea is to call updateTimestamp with a default DateTime, but that still leaves a username in the map and a marker on disk. TsCommunications asks userHasPreviouslyAccepted before it reads lastTimestamp, so a zero time would probably still pass as an acceptance. The entry has to be gone, not zeroed.

The order matters when the disk fails. I drop the in-memory time first, outside the try, so the withdrawal holds for the running session whatever happens to the files. If the directory or a delete throws, the exception goes to QueueDiagnosticEmail and the method returns false, which tells the caller that a marker may survive and bring the acceptance back. Calling again is a real retry, since the file loop does not depend on the map still holding the user. The loop goes through all files and does not stop at the first match, because a single leftover marker would undo the withdrawal.

Take a map holding user1 at 100 ticks, with user1~100.txt on disk. Today the nearest thing to a withdrawal is updateTimestamp("user1", new DateTime()), which leaves user1 in the map at 0 ticks and, if the write works, a marker user1~0.txt. With withdrawAcceptance("user1") the map has no user1, the marker is deleted and the result is true. With user1~100.txt and user1~200.txt both present, both go, while user10~100.txt stays, because the part before the first "~" must equal the username exactly. A username with nothing stored also gives true, as there is nothing left to clear. A username that itself contains "~" would not match its own marker; I take it that such names do not occur.

I leave timestampUpdated alone. It reports the result of the write in updateTimestamp, and the logon form reads it right after that call and resets it, so a withdrawal should not disturb it. One thing still has to be checked: the comparison relies on GetFiles giving names that start with the username, not full paths. A test should pin down that the user is gone from the map, that every marker of that user and no other is deleted, that an instance built from the remaining file names does not know the user, and that a failing delete gives false without throwing. The header comment gains a sentence, so it covers withdrawal too.

@@ -2,7 +2,8 @@
  * Tracks, per username, when a GDPR message was last accepted. The times are kept in memory and
  * also as empty marker files named username~ticks.txt in a "Gdpr Accepted" directory. The list
  * constructor rebuilds the map from those file names. updateTimestamp changes the map, then
- * rewrites the user's marker file and records whether that write worked.
+ * rewrites the user's marker file and records whether that write worked. withdrawAcceptance
+ * removes the user from the map and deletes the user's marker files.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,41 @@
             timestampUpdated = updateSuccessful;
         }
 
+        // Returns false when the marker files could not be cleared. The user is then gone from
+        // memory only, and would count as accepted again once the map is rebuilt from the files.
+        public bool withdrawAcceptance(string username)
+        {
+            bool withdrawSuccessful = false;
+
+            mbrUserTimestamps.Remove(username);
+
+            try
+            {
+                PlatformDirectory gdprAcceptedDirectory = new PlatformDirectory("Gdpr Accepted",
+                   TsDirectory.DirectoryFlag.NONE, false);
+                gdprAcceptedDirectory.CreateIfNotExists();
+
+                // Every matching marker has to go, as any one left behind restores the acceptance.
+                foreach (string file in gdprAcceptedDirectory.GetFiles())
+                {
+                    if (file.Split('~')[0] == username)
+                    {
+                        PlatformFile fileToDelete = new PlatformFile(file, false);
+                        fileToDelete.DeleteIfExists();
+                    }
+                }
+
+                withdrawSuccessful = true;
+            }
+
+            catch (Exception e)
+            {
+                TsCommunications.QueueDiagnosticEmail(e, "Gdpr.withdrawAcceptance() went bang. Username = " + username + ".");
+            }
+
+            return withdrawSuccessful;
+        }
+
         public bool updateFileMarker(string username, DateTime timestamp)
         {
             bool updateSuccessful = false;
